The live center-of-pressure view is always built from a single stance sample, so anyone watching it sees only where the pressure is now and not how it got there. Sway over the last moments is what makes a live view useful. Let the owner of the live pressure pad view set, at any time, how many recent stance samples the view covers. The default stays at one, with today's output. Counts below one are refused, a new count applies from the next stance sample, and losing the stance starts the history afresh.

The center-of-pressure stream combines the current stance sample with the base stance and hands both to CenterOfPressureViewFactory.FromPressurePad. The last argument is an array, but the code always fills it with exactly one element, new[] { v.s.Value }. Each emission therefore forgets everything before it, and a subscriber who wants to show movement has to rebuild the history from the outside, out of views that were each computed alone.

The factory's signature already points to the answer. It accepts several samples measured against one base stance, so the natural step is to pass it the latest few. I cannot tell from this code how it treats a longer array; probably it produces a path over the samples, and that has to be checked before anyone relies on a particular appearance. The element type and the array type stay what they are, so the call itself compiles against the same overload.

The history has to be gathered on the stance stream, before CombineLatest, not after it. CombineLatest also emits when only the footprints change, and accumulating behind it would record the same stance sample a second time each time the base stance moved. With Scan placed on _stanceSample, one stance notification adds at most one entry, and a footprint change simply republishes the existing trail. Scan with a seed emits once per source value and does not emit the seed, so the number and timing of emissions stay as they are.

Rx's Buffer with a count and a skip looks like a shorter route, but it does not fit. It stays silent until the buffer is full, so a length of ten would hide the first nine stances, and its count is fixed when the stream is built. It also knows nothing about a missing stance, which here must break the trail. A small accumulator method handles all three and remains easy to read.

For the setting itself I prefer a property to a constructor argument. The plate version is already read from hwSettings inside the same Select, so reading a value at emission time is familiar here, and a display can lengthen or shorten the trail without rebuilding the view. The setter does not trigger an emission; the next stance sample applies the new length. Since the setter may run on a different thread from the one delivering samples, the backing field is volatile, and the accumulator reads it just once per sample.

Take stances s1, s2, s3 and s4 arriving over an unchanged base stance. Today the factory receives [s1], then [s2], then [s3], then [s4]. With the default length of one, the kept count is the smaller of the trail length and zero, so the arrays are exactly the same. With a length of three they become [s1], [s1, s2], [s1, s2, s3] and [s2, s3, s4], oldest first. If the length drops from three back to one after that, the next sample s5 arrives alone as [s5].

A missing stance needs care. Today !v.s.HasValue leads to None, and subscribers must keep getting that. The accumulator answers a missing sample with an empty array, and the guard treats an empty trail as the missing side, so None still comes out. It also means that if s1 and s2 are followed by None and then s3, the view after the gap is built from [s3] only, and no line joins two separate visits to the plate. An array with samples always has at least one entry, because the setter refuses anything below one with an ArgumentOutOfRangeException.

A change of base stance is the less obvious case. I keep the trail and measure all of it against the new outlines, which is what already happens to the single current sample. Restarting there is arguable, but it would need a second signal feeding the accumulator, and the present rule that every view uses the latest footprints is simpler to explain.

The accumulator never modifies the array it is given. It builds a new one every time, so the shared empty seed stays empty, and a view that holds on to its samples is not altered later. The price is a copy per sample, and the factory works over the full trail each time; that is fine for short trails, and I leave the upper bound to whoever sets the value. Replay(1).RefCount still sits at the end, so concurrent subscribers share one trail.

Tests should pin the arrays for lengths one and three, the restart after a missing stance, shrinking between samples, a footprint change that adds no duplicate, and the rejection of zero. The opening comment and the one above CombineLatest both speak of a single stance, so they need rewording. Any interface through which callers reach CenterOfPressure lives elsewhere; exposing the length there is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Publishes live pressure-pad data as observables: filtered and raw frames bridged from two buffer
- * events, the analyser's current stance sample, and a center-of-pressure view built from that
- * stance plus the base stance. Each event bridge attaches its handler when subscribed and detaches
- * it when the subscription ends. Only the center-of-pressure stream is shared and replays its
+ * events, the analyser's current stance sample, and a center-of-pressure view built from the base
+ * stance plus a trail of the latest stance samples, one sample long unless set otherwise. Each
+ * event bridge attaches its handler when subscribed and detaches it when the subscription ends.
+ * Only the center-of-pressure stream is shared and replays its
  * latest value. Dispose can be called more than once.
  */
 using System;
@@ -71,17 +72,24 @@
                     .ToOptional()
                     .SelectOpt(v => v.Stance);
 
-            // CombineLatest emits nothing until both the stance and the footprints have produced a
-            // value, then emits again whenever either one changes.
-            _centerOfPressure = _stanceSample.CombineLatest(footPrints, (s, b) => new
+            // The trail is gathered before the footprints are combined in, so a footprint change
+            // republishes the trail without recording the same stance sample twice.
+            var stanceTrail =
+                _stanceSample.Scan(new PressureSampleWithStanceInfo[0], AppendToTrail);
+
+            // CombineLatest emits nothing until both the trail and the footprints have produced a
+            // value, then emits again whenever either one changes. The whole trail is measured
+            // against the latest footprints.
+            _centerOfPressure = stanceTrail.CombineLatest(footPrints, (trail, b) => new
             {
-                s,
+                trail,
                 b
             }).Select(v =>
                       {
                           // If either side is missing, None is emitted, so subscribers never see a
                           // view built from only one input.
-                          if (!v.s.HasValue || !v.b.HasValue)
+                          // An empty trail means that there is no current stance.
+                          if (v.trail.Length == 0 || !v.b.HasValue)
                           {
                               return Optional<ICenterOfPressureView>.None;
                           }
@@ -92,12 +100,46 @@
                                   hwSettings.SensorPlateVersion);
                           // Replay(1).RefCount shares one upstream subscription, and a late
                           // subscriber gets the last view at once.
-                          return CenterOfPressureViewFactory.FromPressurePad(plateVersion, v.b.Value, new[] { v.s.Value });
+                          return CenterOfPressureViewFactory.FromPressurePad(plateVersion, v.b.Value, v.trail);
                       }).Replay(1).RefCount();
         }
 
         private readonly IObservable<Optional<ICenterOfPressureView>> _centerOfPressure;
         public IObservable<Optional<ICenterOfPressureView>> CenterOfPressure => _centerOfPressure;
+
+        // Volatile because the setter may run on another thread than the one delivering samples.
+        private volatile int _centerOfPressureTrailLength = 1;
+
+        // Number of latest stance samples that CenterOfPressure is built from. A new value takes
+        // effect with the next stance sample.
+        public int CenterOfPressureTrailLength
+        {
+            get => _centerOfPressureTrailLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The trail must hold at least one sample.");
+                }
+                _centerOfPressureTrailLength = value;
+            }
+        }
+
+        // Returns a new array, oldest sample first, and leaves the given trail untouched. A missing
+        // stance empties the trail, so samples from before and after a gap are never joined.
+        private PressureSampleWithStanceInfo[] AppendToTrail(
+            PressureSampleWithStanceInfo[] trail,
+            Optional<PressureSampleWithStanceInfo> sample)
+        {
+            if (!sample.HasValue)
+            {
+                return new PressureSampleWithStanceInfo[0];
+            }
+
+            var keptCount = Math.Min(trail.Length, _centerOfPressureTrailLength - 1);
+            return trail.Skip(trail.Length - keptCount).Concat(new[] { sample.Value }).ToArray();
+        }
 
         private readonly IObservable<Optional<PressureSample>> _filteredFrame;
         public IObservable<Optional<PressureSample>> FilteredFrame => _filteredFrame;
